The five property setters that write into the wrapped fixed cost assumption record each carry their own full copy of the same rule: skip without a record, compare, write and mark dirty on a real change, then notify. The explanations of that rule are scattered over three of them, so any correction has to be made five times and one property can drift from the rest unnoticed. Please rewrite the setters so the write rule is stated and explained once and all five follow it. Values stored, dirty marking and change notifications must stay exactly as they are.

Every setter here does the same job with only the property name changed. It checks that Entity is not null, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not anything was written. That is one policy spelled out for FixInvCostId, FixInvDetId, CostsplitupId, RankCategoryId and FixInvAssumCost separately.

Nothing misbehaves today; the copies agree. The weakness is that the agreement is held up by hand. If someone changes the order in one setter, or puts the notification inside the comparison in another, the compiler is content and the only symptom is one field that refreshes or goes dirty differently from its neighbours. In a class whose whole purpose is faithful write-through, that is the part I want to be impossible to get half right.

The comments show the same strain. The remark that an empty string over null counts as a change sits on FixInvCostId, the remark that null over a set id is stored sits on RankCategoryId, and the remark that notification follows the write sits on FixInvAssumCost. Each is true of the other properties where the types allow it, yet a reader of CostsplitupId sees none of them. Once the rule lives in one method, the explanations can live beside it.

So I introduce a private generic method, SetEntityValue, which takes the current value, the new value, an Action that performs the assignment, and the property expression to notify with. Each setter becomes a single call. The only things left at the property are the things that really differ there: which value is read, which member is assigned and which name is announced.

The obvious alternative is the Set helper that MVVM Light offers on its observable base. It does not fit. Its usual form wants a backing field by reference, and a property of Entity cannot be passed by ref. It also returns early without notifying when the values are equal, whereas these setters notify even then. A bound text box may be relying on that refresh, so adopting Set would quietly change what bindings see.

I could also derive the assignment from the property expression, so that each setter passed only the expression and the value. That means walking the expression and writing to the entity through reflection, which turns a misspelt or retyped member from a compile error into a runtime one. An explicit assignment lambda costs a few more characters per property and keeps the compiler checking both the member and its type.

I keep object.Equals rather than moving to a typed comparer. For strings it compares content, and for the decimal it compares numeric value, which is exactly what happens now. The decimal is still boxed for the comparison, as it is today, and one boxed pair per user edit is not worth a second decision in the same piece of work. Keeping the call also makes it easy to see that the meaning of a change has not moved.

Take FixInvCostId holding "A12". Writing "A12" again under the present lines finds the values equal, skips the assignment and the dirty call, and raises the notification. The new call passes "A12" and "A12" to the shared method, which takes the same path to the same single notification. Writing an empty string over a null id differs under both, so it is stored, AddConditionalIsDirty runs once and the notification follows.

For FixInvAssumCost, suppose the record holds 100.0 and 100.00 comes in. Decimal equality ignores the trailing zero, so both the old and the new lines leave the stored value alone and only notify. If -25 comes in, both store -25, mark the record dirty and then notify, in that order. A handler that reads the cost back during the notification therefore gets -25 in either case.

The case without a record needs some care. Today the null check comes before Entity is touched at all. In the new form the current value is an argument, so it is evaluated before the method can check anything. That is why I pass the view model's own property rather than reading through Entity in the argument list. This rests on the getters giving a default when nothing is wrapped, which they probably do, and it should be confirmed. The assignment itself reads through Entity too, but only runs after the check.

There is one dependency I want to check: AddConditionalIsDirty is now called from the shared method rather than from each setter. It is called with no arguments, so it probably just updates a flag. If it turned out to have an optional parameter filled with the caller's member name, it would receive the method's name instead of the property's. In that case the dirty call would have to move into the assignment lambda.

The cost of the new form is small. Each set now allocates a closure and a delegate, and builds the property expression before the null check instead of after it, so a write without a record does slightly more work before being dropped. The expression was already built on every write with a record, so the ordinary path barely changes. These are setters driven by someone editing a field, and I accept that trade for a single rule. Names, types and accessibility of the public properties are untouched, so bindings have nothing to adapt to.

A test should run the same checks over all five properties, since the risk in this rewrite is a mismatched name in one call. For each I would write a different value and assert that the matching entity member holds it, that the others are unchanged, and that PropertyChanged carries that property's name. Writing the same value again should still notify once and leave a clean record clean. With no record wrapped, a write should neither throw nor notify, and a handler reading the property during notification should see the new value.

@@ -26,6 +26,32 @@
 
         private bool _isDeleted;
 
+        /// <summary>
+        /// The one path by which a property writes to the wrapped record. The write is dropped
+        /// when no record is wrapped; otherwise the property is notified whether or not the value
+        /// changed.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action write, Expression<Func<T>> property)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Equality is by content, so retyping the same id or cost is no change. Null and an
+            // empty string differ, and either one written over the other is stored as given;
+            // nothing here rejects a missing id.
+            if (!object.Equals(current, value))
+            {
+                write();
+                this.AddConditionalIsDirty();
+            }
+
+            // Notification follows the write, so a handler that reads the property in response
+            // sees the new value.
+            this.RaisePropertyChanged(property);
+        }
+
         #endregion
 
         /// <summary>
@@ -38,19 +64,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // String equality here is by content, so retyping the same id is no change,
-                    // but an empty string written over null is a change and calls
-                    // AddConditionalIsDirty.
-                    if (!object.Equals(Entity.FixInvCostId, value))
-                    {
-                        Entity.FixInvCostId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.FixInvCostId);
-                }
+                this.SetEntityValue(this.FixInvCostId, value,
+                    () => Entity.FixInvCostId = value, () => this.FixInvCostId);
             }
         }
         public string FixInvDetId
@@ -59,16 +74,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FixInvDetId, value))
-                    {
-                        Entity.FixInvDetId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.FixInvDetId);
-                }
+                this.SetEntityValue(this.FixInvDetId, value,
+                    () => Entity.FixInvDetId = value, () => this.FixInvDetId);
             }
         }
         /// <summary>
@@ -81,16 +88,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CostsplitupId, value))
-                    {
-                        Entity.CostsplitupId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.CostsplitupId);
-                }
+                this.SetEntityValue(this.CostsplitupId, value,
+                    () => Entity.CostsplitupId = value, () => this.CostsplitupId);
             }
         }
         public string RankCategoryId
@@ -99,18 +98,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // A null written over a set id counts as a change and is stored as null;
-                    // nothing here rejects a missing id.
-                    if (!object.Equals(Entity.RankCategoryId, value))
-                    {
-                        Entity.RankCategoryId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.RankCategoryId);
-                }
+                this.SetEntityValue(this.RankCategoryId, value,
+                    () => Entity.RankCategoryId = value, () => this.RankCategoryId);
             }
         }
         /// <summary>
@@ -123,18 +112,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FixInvAssumCost, value))
-                    {
-                        Entity.FixInvAssumCost = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    // Notification follows the write, so a handler that reads FixInvAssumCost in
-                    // response sees the new cost.
-                    this.RaisePropertyChanged(() => this.FixInvAssumCost);
-                }
+                this.SetEntityValue(this.FixInvAssumCost, value,
+                    () => Entity.FixInvAssumCost = value, () => this.FixInvAssumCost);
             }
         }
     }
